A player can be taken into a kingdom while the founding screen is open, for instance when an earlier application is accepted. The create button ignores this today: it opens the create popup all the same, and only closing that popup leads to the kingdom. The form offers something a member probably cannot finish.

Pressing create as a member should go straight to the player's kingdom, landing exactly where a successful founding lands, with no popup in between. Players without a kingdom should get the popup as before, and the back button should keep its behaviour.

CreateButtonClick fetches the create popup, opens it and registers CreateKingdomPopupClose to run after it closes. Nothing in that path asks whether the player still needs a kingdom. The membership question comes only in the close handler, where GetUserKingdomNo() is compared with 0: zero means stay on this view, anything else closes the open views, puts the contents main view on the back stack and opens KingdomMainView. So the view already knows how to treat a member, but it finds out one step too late.

The gap matters when the number changes while this view is up. I expect that to be possible through an accepted application, with the stored user data refreshed in the background; how quickly that refresh reaches the client still has to be checked. Whenever the stored number is already non-zero, though, the button visibly does the wrong thing. The player is handed a founding form, which the server probably refuses for a member, and has to dismiss it before anything useful happens.

Take a player whose stored kingdom number is 17 on pressing create. Under the present lines the popup opens; once it is closed, the handler sees 17, which is not 0, and moves on to the kingdom. Under the new lines the press itself sees 17, opens the kingdom at once and returns before the popup is ever fetched. With a stored number of 0, both versions open the popup with the same argument and register the same close handler, and cancelling it leaves the player on this view.

The destination should be the one the close handler already uses, in the same order: close all open views, add the contents main view, then open KingdomMainView with its data. The order probably matters, because the main view is meant to sit beneath the kingdom when the player goes back. I don't want two copies of those three calls drifting apart, so they move into OpenPlayerKingdom, which both the button and the close handler call. The test against zero gets a name too, IsKingdomMember, so that both places ask the same question and neither spells out the storage lookup.

I considered disabling the create button for members when the view opens. That would miss exactly the case in question, since the membership arrives after opening, and it would leave the player with a dead button and no explanation. Polling the number and jumping away on its own is another route, but it would pull the screen from under someone reading the requirements. Checking at the press is enough: it is the moment when the player asks for a kingdom, and the answer is that there already is one.

The check in the close handler has to stay. A founding that succeeds changes the number while the popup is open, and so could an acceptance that arrives during typing; both are seen only after the popup closes. The two checks cover different moments, and they cannot both navigate for a single press, because the member branch returns without opening the popup or registering the handler.

BackButtonClick keeps calling RunBackButton and nothing else. Sending a member to the kingdom from there as well is tempting, but back should mean back, and a device back key probably reaches the same BackButton object without passing through this method, so the two would disagree. The class summary does need another sentence, since it currently describes the move to the kingdom only as the result of a create.

The tests in KingdomTests.Views.cs already add this component to an object, so that is the natural home for coverage. One case should set a non-zero kingdom number before the press, then check that the create popup stays closed and that the kingdom main view opens with the contents main view behind it. A second should press with 0 and expect the popup. A third should open the popup with 0, set the number while it is up and close it, pinning down that founding still ends in the kingdom; closing it with the number still 0 should leave the create view in place.

@@ -6,7 +6,8 @@
     /// Founding a kingdom: what the kingdom table asks of the founder (level, tier and gold) and
     /// the button that opens the create popup. Once a create has made the player a kingdom's
     /// member, the player's kingdom opens in place of the kingdom views, as the lobby's kingdom
-    /// button opens it for a member.
+    /// button opens it for a member. The create button does the same, without the popup, for a
+    /// player who has become a member by other means while this view was open.
     /// </summary>
     public class KingdomCreateView : ContentsUIBase
     {
@@ -46,8 +47,18 @@
             _requiredGoldLabel.text = kingdomTableData.requiredGold.ToString();
         }
 
+        /// <summary>
+        /// Opens the create popup. A player whom a kingdom has taken in meanwhile has nothing left
+        /// to found and goes to that kingdom instead.
+        /// </summary>
         private void CreateButtonClick()
         {
+            if (IsKingdomMember())
+            {
+                OpenPlayerKingdom();
+                return;
+            }
+
             CreateKingdomPopup createKingdomPopup = PopupBase.GetPopup<CreateKingdomPopup>(UIPopupNo.kCreateKingdomPopup);
             createKingdomPopup.OpenPopup(true);
             createKingdomPopup.SetCloseAfterFunc(CreateKingdomPopupClose);
@@ -55,11 +66,21 @@
 
         private void CreateKingdomPopupClose()
         {
-            if (GSingleton<StorageUser>.instance.userData.GetUserKingdomNo() == 0)
+            // The popup was closed without a create, so the player stays on this view.
+            if (!IsKingdomMember())
             {
                 return;
             }
 
+            OpenPlayerKingdom();
+        }
+
+        /// <summary>
+        /// Opens the player's kingdom in place of every open view, with the contents main view
+        /// behind it for the back button.
+        /// </summary>
+        private void OpenPlayerKingdom()
+        {
             MonoSingleton<BackButton>.instance.CloseAllOpenView();
             MonoSingleton<BackButton>.instance.AddView(UIViewNo.kContentsMainView);
             GetView<KingdomMainView>(UIViewNo.kKingdomMainView).OpenViewWithSetData();
@@ -69,5 +90,14 @@
         {
             MonoSingleton<BackButton>.instance.RunBackButton();
         }
+
+        /// <summary>
+        /// Whether the player belongs to a kingdom now. The kingdom number is 0 for a player
+        /// without one. It can change while this view is open, so it is read at each call.
+        /// </summary>
+        private bool IsKingdomMember()
+        {
+            return GSingleton<StorageUser>.instance.userData.GetUserKingdomNo() != 0;
+        }
     }
 }
